The Player's bookkeeping of spawners, planes and listeners breaks in ordinary situations. Calling SetSpawner twice with the same spawner handles every spawn twice. Switching to another spawner keeps listening to the old one. A listener that is both set in the inspector and a child is notified twice. If an earlier plane is destroyed after a newer one has spawned, the newer plane is cleared and the HUD is hidden. A listener added mid-flight never learns the current plane. A destroyed Player stays subscribed. Make the Player follow exactly one spawner and one current plane, and notify each listener once.

Today Player joins three sources of events: the spawner's onUnitSpawned, each plane's onDestroyed, and the listeners list it notifies. Each link is added without checking what is already there, and none is ever taken away except the plane's onDestroyed handler and listeners passed to RemoveListener. These gaps lead to the visible faults, and the file's own comments already admit two of them: a listener present in both the inspector and the children is notified twice, and a second SetSpawner call with the same spawner handles each spawn twice.

Start calls AddRange with GetComponentsInChildren<PlayerListener>(), so the list can hold one listener twice. Suppose L is in the inspector list and is also a child. The list becomes [L, L], and every SetUnit calls L.OnUnitSet twice with the same plane. Under the new lines, Start adds each child listener only if the list does not already contain it. The list is [L], and L hears about each plane once. A duplicate typed twice into the inspector list itself is left alone, because that is a deliberate setting and not something Player created.

SetSpawner assigns playerSpawner and then does onUnitSpawned += OnUnitSpawned with no check. The scenarios call it once per session, but nothing stops a second call. After SetSpawner(A) and SetSpawner(A) again, one spawn runs OnUnitSpawned twice. That means two SetUnit calls, two notifications per listener, and two onDestroyed subscriptions on the plane. When the plane dies, both handlers run, because removing a handler inside the invocation does not change the list already being invoked. So SetUnit(null) and hud.Hide also happen twice. After SetSpawner(A) followed by SetSpawner(B), a plane spawned by A still becomes the player's plane even though the player now belongs to B.

I keep the spawner that is actually subscribed in a separate private field, subscribedSpawner. I do not rely on playerSpawner for this, because playerSpawner is public and can be filled in the inspector without any subscription behind it. SetSpawner now always assigns playerSpawner first. It returns early if the subscribed spawner is already this one. Otherwise it unsubscribes from the previous spawner and subscribes to the new one.

Passing null becomes an explicit way to stop following any spawner. Today SetSpawner(null) throws a NullReferenceException on the += after playerSpawner has already been set to null. Making null mean "detach" is a small change that callers can notice, and it is the natural counterpart to switching spawners. No current caller passes null; they all pass the scenario's spawner.

A plane that is already flying when the spawner changes stays the player's plane. I leave it alone on purpose. It is still the plane the HUD and listeners are showing, and its own onDestroyed will clear it normally. Dropping it there would blank the HUD in the middle of a flight for no gain.

The more damaging fault is in OnUnitSpawned and OnUnitDestroyed. If P1 is alive and P2 spawns, Player subscribes to P2's onDestroyed but stays subscribed to P1's. When P1 is later destroyed, OnUnitDestroyed calls SetUnit(null) and hud.Hide() without checking which plane died. Listeners are told the player has no plane and the HUD disappears while P2 is still flying.

Under the new lines, OnUnitSpawned first releases the plane it was following, meaning it unsubscribes from that plane's onDestroyed, and only then tracks the new one. OnUnitDestroyed also only clears the unit and hides the HUD when the destroyed unit is the current plane. Any other unit is merely unsubscribed. With both guards in place, P1's destruction after P2's spawn changes nothing, and P2's destruction clears the plane and hides the HUD once.

For that comparison I use object.ReferenceEquals between unit and plane, not the == operator. Target and Airplane are probably Unity components, and their overloaded equality treats destroyed objects as null. That would make two different destroyed planes compare equal. Plain reference identity is exactly the question being asked. I use the same reasoning in the helper that releases the plane. It unsubscribes whenever the C# reference is set, because removing a delegate from a component that Unity has already destroyed is harmless and costs nothing.

The cast in OnUnitSpawned still throws for a unit that is not an Airplane, exactly as before. I move the cast to the top so the releasing step and the subscribing step both work on the typed reference, and I keep the comment with it. A spawner that raises the same unit twice now also ends up with a single onDestroyed subscription, since the release comes before the new subscription.

AddListener currently appends blindly and says nothing about a plane that is already flying. A listener added after the spawn, such as a HUD piece created late, would wait for the next spawn before learning which plane to show. The new AddListener ignores a listener already in the list. When a plane is present, it calls OnUnitSet on the newcomer immediately, as if it had been registered when the plane spawned. Here I use Unity's != null, which is right in this case: a destroyed plane should not be announced. A private helper does the unique add so that Start can share it without also triggering that immediate notification. Start runs before any spawn in practice, but keeping the two paths apart makes that assumption unnecessary. RemoveListener is unchanged.

Once listeners can register and unregister freely, NotifyOnUnitSet's foreach over the live list becomes fragile. A listener that removes itself, or adds another listener, inside OnUnitSet would invalidate the enumerator and throw. I iterate over listeners.ToArray() instead. A listener added during a notification is not in the snapshot, but AddListener tells it about the plane because SetUnit has already stored this.plane before notifying. So it still hears about the plane once.

The last gap is Player's own destruction. The spawner and the current plane keep delegates that point at a destroyed Player, so the next spawn would call OnUnitSpawned on it and touch its hud and listeners. A new OnDestroy unsubscribes from the spawner and releases the plane. I also update the class summary and the comments in Start and SetSpawner so they describe the new behaviour and no longer describe duplicate notifications.

A test should pin down several cases. Calling SetSpawner twice with the same spawner, then spawning once, should produce exactly one OnUnitSet per listener. After switching from A to B, a spawn from A should leave plane unchanged. With P1 alive, spawning P2 and then destroying P1 should leave plane equal to P2 with the HUD still shown. A listener added while a plane is flying should receive that plane once. Adding the same listener twice should keep a single entry.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Located by the "Player" tag. Hands each spawned plane to its listeners and shows or hides the
-/// HUD.
+/// HUD. Follows one spawner and one current plane at a time, and keeps each listener only once.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -16,6 +16,10 @@
 
 	private HUD hud;
 
+	// The spawner whose onUnitSpawned event this player is subscribed to, if any. Kept apart from
+	// playerSpawner, which may be set in the inspector without a subscription behind it.
+	private PlayerSpawner subscribedSpawner;
+
 	public static Player Find()
 	{
 		GameObject obj = GameObject.FindWithTag(TAG);
@@ -96,17 +100,33 @@
 	void Start ()
 	{
 		// Child listeners are appended to those set in the inspector. A listener present in both
-		// gets notified twice.
-		listeners.AddRange (GetComponentsInChildren<PlayerListener>());
+		// is kept once, so it is notified once per plane.
+		foreach (PlayerListener listener in GetComponentsInChildren<PlayerListener>())
+		{
+			AddUniqueListener (listener);
+		}
 
 		hud = HUD.Find();
 	}
 
+	void OnDestroy ()
+	{
+		// Stop following the spawner and the plane so neither calls back into a destroyed Player.
+		UnsubscribeFromSpawner ();
+		ReleasePlane ();
+	}
+
 	#region Listeners
 
 	public void AddListener (PlayerListener listener)
 	{
-		listeners.Add(listener);
+		// A listener registered twice is kept once. One that joins while a plane is flying is told
+		// about that plane straight away, as if it had been there when the plane spawned.
+		if (!AddUniqueListener (listener))
+			return;
+
+		if (plane != null)
+			listener.OnUnitSet (plane);
 	}
 
 	public void RemoveListener (PlayerListener listener)
@@ -114,6 +134,15 @@
 		listeners.Remove(listener);
 	}
 
+	private bool AddUniqueListener (PlayerListener listener)
+	{
+		if (listeners.Contains (listener))
+			return false;
+
+		listeners.Add (listener);
+		return true;
+	}
+
 	#endregion
 
 	#region Spawning
@@ -121,22 +150,44 @@
 	public void SetSpawner (PlayerSpawner spawner)
 	{
 		playerSpawner = spawner;
-		// Each call adds another handler. Calling twice with the same spawner handles each spawn
-		// twice.
-		playerSpawner.onUnitSpawned += OnUnitSpawned;
+
+		// Only one spawner is followed at a time. Setting the same spawner again changes nothing;
+		// setting another one stops listening to the previous spawner, and null stops listening
+		// altogether. A plane that is already flying stays the player's plane until destroyed.
+		if (spawner == subscribedSpawner)
+			return;
+
+		UnsubscribeFromSpawner ();
+
+		if (spawner != null)
+		{
+			spawner.onUnitSpawned += OnUnitSpawned;
+			subscribedSpawner = spawner;
+		}
 	}
 
 	private void OnUnitSpawned (Target unit)
 	{
 		// Spawned units must be Airplanes, or the cast throws.
-		SetUnit((Airplane)unit);
-		unit.onDestroyed += OnUnitDestroyed;
+		Airplane spawned = (Airplane)unit;
+
+		// A plane spawned while the previous one is still alive replaces it. The old plane is no
+		// longer followed, so its later destruction does not clear the new one or hide the HUD.
+		ReleasePlane ();
+
+		SetUnit(spawned);
+		spawned.onDestroyed += OnUnitDestroyed;
 		hud.Show ();
 	}
 
 	private void OnUnitDestroyed (Target unit)
 	{
 		unit.onDestroyed -= OnUnitDestroyed;
+
+		// Only the plane currently followed clears the player's plane and hides the HUD.
+		if (!object.ReferenceEquals (unit, plane))
+			return;
+
 		SetUnit(null);
 		hud.Hide ();
 	}
@@ -148,9 +199,29 @@
 		NotifyOnUnitSet(plane);
 	}
 
+	private void UnsubscribeFromSpawner ()
+	{
+		if (subscribedSpawner != null)
+		{
+			subscribedSpawner.onUnitSpawned -= OnUnitSpawned;
+			subscribedSpawner = null;
+		}
+	}
+
+	private void ReleasePlane ()
+	{
+		// Unsubscribing from a plane Unity has already destroyed is harmless, so plain reference
+		// identity decides here.
+		if (!object.ReferenceEquals (plane, null))
+		{
+			plane.onDestroyed -= OnUnitDestroyed;
+		}
+	}
+
 	private void NotifyOnUnitSet(Airplane plane)
 	{
-		foreach (PlayerListener listener in listeners)
+		// A copy is walked so listeners may add or remove listeners from inside OnUnitSet.
+		foreach (PlayerListener listener in listeners.ToArray ())
 		{
 			listener.OnUnitSet (plane);
 		}
